The check of which keys the text validator accepts repeats the same call for five keys, and the first key that goes wrong hides the outcome of the rest. The failure also does not say in its own text which key was at fault. We want the repetition gone and every key judged and reported on its own, with the same five keys and the same expected answers as today.

The key validator test is one fact holding five assertions that differ only in the key and in whether the answer should be true or false. Each one spells out the whole call to TextValidator.IsValidAlphaNumericKey. The repetition is small, but it has a cost beyond reading: xUnit stops a fact at its first failed assertion, so the later keys go unchecked in that run. Assert.True and Assert.False without a message also report only the boolean they wanted and the one they got, which sends the reader to a line number to learn the key.

These assertions are really a table of inputs and expected answers, so I make the test a theory with one InlineData row per key. The body then shrinks to a single comparison between the accepted argument and what the validator returns. A loop over an array of keys would also remove the repetition, but it would still stop at the first bad key and would still need a hand-written message to identify it. Splitting the test into an accepting one and a rejecting one would leave the second with a single row and state the call twice, so a boolean column is the simpler form.

Suppose the validator wrongly answered false for Key.NumPad0. Under the present lines Key.D5 passes, the second assertion fails with true expected and false found, and Q, Space and Enter are never tried. Under the new lines the row for Key.NumPad0 fails alone, its case is displayed with the key and the expected value, and the other four rows still run. With Key.Enter, where the validator should answer false, the present Assert.False and the new comparison of false with the result demand the same thing, so the rejecting case is no weaker than before.

The keys are enum constants, which are legal attribute arguments, and both Key and bool can stand in the signature of a public test method. Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. I keep the method name, so anyone looking for the test by name still finds it; what a runner shows does change, because one result becomes five and each carries its arguments. The rows share nothing, so the order in which they run has no effect.

The comment at the top of the file speaks of every test as a fact, which stops being true, so it has to say that the key validator is a theory with a case for each key. I keep the set of keys exactly as it is: this is a change of form, and widening the coverage to punctuation or further control keys would first require settling what the validator is meant to answer for them. Once the table exists, such a key costs one row.

@@ -1,8 +1,9 @@
 /*
- * Unit tests for the shared library's helpers: each fact calls one provider or utility (country
+ * Unit tests for the shared library's helpers: each test calls one provider or utility (country
  * list, security questions, resolver chain, synchronized dictionary, key validator, product
- * capabilities, client-side logger) and checks the result with xUnit assertions. The facts share
- * no fields and need no call order. Only the logger fact touches static state, and it clears the
+ * capabilities, client-side logger) and checks the result with xUnit assertions. The key validator
+ * test is a theory with one case per key, the others are single facts. The tests share no fields
+ * and need no call order. Only the logger fact touches static state, and it clears the
  * log before and after so that the entries it reads are its own.
  */
 using System;
@@ -103,16 +104,18 @@
 
         /// <summary>
         /// Top-row digits, numpad digits, letters and Space are accepted; Enter is the rejected
-        /// example.
+        /// example. Each key is a case of its own, so a failure names the key and does not keep the
+        /// others from being checked.
         /// </summary>
-        [Fact]
-        public void TextValidatorAcceptsLettersDigitsAndSpaceOnly()
+        [Theory]
+        [InlineData(Key.D5, true)]
+        [InlineData(Key.NumPad0, true)]
+        [InlineData(Key.Q, true)]
+        [InlineData(Key.Space, true)]
+        [InlineData(Key.Enter, false)]
+        public void TextValidatorAcceptsLettersDigitsAndSpaceOnly(Key key, bool accepted)
         {
-            Assert.True(TextValidator.IsValidAlphaNumericKey(Key.D5));
-            Assert.True(TextValidator.IsValidAlphaNumericKey(Key.NumPad0));
-            Assert.True(TextValidator.IsValidAlphaNumericKey(Key.Q));
-            Assert.True(TextValidator.IsValidAlphaNumericKey(Key.Space));
-            Assert.False(TextValidator.IsValidAlphaNumericKey(Key.Enter));
+            Assert.Equal(accepted, TextValidator.IsValidAlphaNumericKey(key));
         }
 
         /// <summary>A product has a capability when one of its capabilities has that name and is
